Coupled stiffness can only be expressed in newtons and kilonewtons today. Anyone working in US customary units, or with sections stiff enough to be quoted in meganewtons, has to convert by hand before handing a value over, and a slip there gives a plausible but wrong stiffness. Please let the quantity also be expressed in pounds-force, kips and meganewtons, under the symbols lbf, kip and MN. The pound-force should use its exact definition. Newtons stay the stored unit and the default for input and display, and existing N and kN values must keep their meaning.

The type offers exactly two named units, Newton under the symbol N and Kilonewton under kN. Each is a public static readonly field of the type itself, tagged with a UnitName attribute, and its amount is the number of newtons in one such unit: Kilonewton is built from 1000d, and the comment above it says that 2 kN is stored as 2000. That is the whole vocabulary. A pound-force, a kip or a meganewton has no name here, so the conversion falls to whoever supplies the number.

That matters because a bare number is taken as newtons. The remarks on Newton say it is the unit the library interprets unit-less integers to be, and the static constructor sets both InputUnit and DisplayUnit to it. Someone holding a coupling term of 10 kips who writes new CoupledStiffness(10d) gets an object that means 10 N. Nothing complains, since 10 is a perfectly valid amount. The right amount is about 44482.22, and today the caller has to know the factor to get there.

The remedy that fits the present design is to name the missing units in the same way as the existing ones. A PoundForce field carries lbf, a Kip field carries kip and a Meganewton field carries MN, each public, static, readonly and tagged like Kilonewton. The class is annotated with a QuantityTypeConverter for this type, which probably finds units through the UnitName attribute, so following the pattern exactly should make the new symbols usable in text as well as in code. That lookup lives elsewhere and still has to be checked.

I consider a conversion method or a set of factory methods instead, one per unit. Either would work for callers in code, but it would create a second way to say what a unit is, next to the tagged fields, and text conversion would probably not benefit from it at all. Another possibility is to leave the imperial units to Force and rely on conversion between the two types. That makes a user of this quantity go through a different one just to name a unit, and it depends on what Force happens to offer.

The factors need some care. A meganewton is simply 1000000 newtons. The pound-force is defined exactly as 0.45359237 kilograms times the standard acceleration of 9.80665 metres per second squared, which gives 4.4482216152605 newtons with no rounding. I write out that full value instead of 4.448, because 4.448 is off by about 0.005 percent, enough to show up when results are compared against another program. A kip is 1000 pounds-force, so I derive its factor from the same number and the two units cannot drift apart.

That shared number becomes a private constant, NewtonsPerPoundForce, with a comment stating where it comes from. It has no UnitName attribute and is not public, so a scan for units should pass over it. Being a compile-time constant, it also has no initialisation order to worry about when the static constructor uses it.

Working the values through: with the new units, Kip holds about 4448.22 and 10 kips correspond to about 44482.22 N, which is the figure the caller currently has to work out alone. PoundForce holds 4.4482216152605, so 100 lbf is about 444.82 N. For the metric side, 3 MN has to be given today as 3000 kN, or as 3000000 to the constructor; Meganewton holds 1000000, so the same stiffness can be stated as three of them. Kilonewton still holds 1000 and Newton still holds 1.

Every new field must be assigned in the static constructor, before the part that sets the defaults. A readonly field left out there would stay null, and the failure would only surface when someone first used that unit. I put the three assignments directly after Kilonewton, ahead of the setup region, so all the named units exist by the time InputUnit and DisplayUnit are set.

The defaults themselves do not move. InputUnit and DisplayUnit remain Newton, so a bare number still means newtons and output is still given in newtons unless another unit is asked for. The comment there, however, says that kilonewtons are used only when named, which suggests they are the only alternative. It should speak of every other unit. The class remarks are also a good place to list the available symbols, since that is where a reader first looks.

Stored amounts are not affected, because they are newton counts and the new units are only factors over the same base. Force converts implicitly from this type, and that conversion should keep receiving the same newton amounts as before. A value stated in kips therefore probably passes to Force correctly without any further work, since the scaling is already in the amount.

One edge case is symbol matching. MN differs from the SI symbol for millinewton only in case, so I deliberately do not introduce mN alongside it. If the text conversion ignores case, MN still does not collide with N, kN, lbf or kip. Whether matching picks the complete symbol rather than a trailing N is the same question kN already raises, so MN brings no new kind of ambiguity. The spelling lbf, rather than lb, keeps the force apart from the pound of mass.

A test should pin the amount of each unit: 1 for Newton, 1000 for Kilonewton, 1000000 for Meganewton, 4.4482216152605 for PoundForce, and a thousand times that for Kip within a small relative tolerance. It should also check that both defaults are still Newton. If the type converter reads symbols as I expect, a case each for lbf, kip and MN in text, along with one for kN, would confirm that the new names are found and the old one still resolves.

@@ -11,10 +11,29 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Force" /> = <c>[F]</c>, Base Unit: <c>Newton (N)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>
+  ///       Named units are <c>N</c>, <c>kN</c> and <c>MN</c>, and the US customary <c>lbf</c> and <c>kip</c>.
+  ///       All of them are stored as newtons.
+  ///     </para>
   ///   </remarks>
   /// </summary>
   [Serializable, BaseUnit("N"), DerivedQuantity(1, 1, -2), TypeConverter(typeof (QuantityTypeConverter<CoupledStiffness>))]
   public class CoupledStiffness : Quantity<CoupledStiffness> {
+    #region constants
+
+    /// <summary>
+    ///   <para>The number of newtons in one pound-force</para>
+    ///   <remarks>
+    ///     <para>
+    ///       Exact by definition: the pound of 0.45359237 kg times the standard
+    ///       acceleration of gravity of 9.80665 m/s^2
+    ///     </para>
+    ///   </remarks>
+    /// </summary>
+    private const Double NewtonsPerPoundForce = 4.4482216152605d;
+
+    #endregion
+
     #region conversions
 
     /// <summary>
@@ -30,12 +49,39 @@
     [UnitName("N")] public static readonly CoupledStiffness Newton;
 
     /// <summary>
+    ///   <para>The US customary unit of force</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound-force (lbf)</c></b>
+    ///     <para>One pound-force is 4.4482216152605 newtons</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lbf")] public static readonly CoupledStiffness PoundForce;
+
+    /// <summary>
     ///   <para />
     ///   <remarks>
     ///     <b>Derived Unit: <c>Kilonewton (kN)</c></b>
     ///   </remarks>
     /// </summary>
     [UnitName("kN")] public static readonly CoupledStiffness Kilonewton;
+
+    /// <summary>
+    ///   <para>The US customary unit for large forces</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Kip (kip)</c></b>
+    ///     <para>One kip is 1000 pounds-force</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kip")] public static readonly CoupledStiffness Kip;
+
+    /// <summary>
+    ///   <para>The metric unit for very stiff sections</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Meganewton (MN)</c></b>
+    ///     <para>One meganewton is 1000 kilonewtons</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("MN")] public static readonly CoupledStiffness Meganewton;
 
     #endregion
 
@@ -85,12 +131,20 @@
       Newton = new CoupledStiffness(1d);
       // A value entered as 2 kN is stored as 2000.
       Kilonewton = new CoupledStiffness(1000d);
+      // A value entered as 2 MN is stored as 2000000.
+      Meganewton = new CoupledStiffness(1000000d);
+
+      // Both US customary units come from the one exact factor, so they always agree.
+      PoundForce = new CoupledStiffness(NewtonsPerPoundForce);
+      // A value entered as 2 kip is stored as about 8896.44.
+      Kip = new CoupledStiffness(1000d * NewtonsPerPoundForce);
 
       #endregion
 
       #region setup
 
-      // Input and display default to newtons. Kilonewtons are used only when named.
+      // Input and display default to newtons. Every other unit, metric or US customary,
+      // is used only when named.
       InputUnit = Newton;
       DisplayUnit = Newton;
 
